Each resolve of IControllerFinder gives a new ClockControllerFinder, but the clock protocol handlers behind it are one shared set for the whole container. State that one user leaves on a handler can therefore reach the next. Please make every resolve of a clock ProtocolHandler return a fresh instance, for all five SPI, I2C and GPIO handlers. Their component names, the ProtocolHandler service and the registration order must stay as they are.

The two halves of this installer disagree about lifetime. The finder registration ends in LifeStyle.Transient, so every resolve of IControllerFinder constructs another ClockControllerFinder. The five ProtocolHandler registrations stop at Named and state no lifestyle, so Windsor applies its default, which is singleton. The comment in Install even records this split. A caller who asks for a new finder therefore gets a new outer object, while any handler that the container supplies is the same instance every earlier caller received.

That matters if a handler holds anything between calls, such as the device it talks to or the last request it processed. I infer from names like ClockSpiWriteReadHandler and ClockGpioDirectionHandler that they probably do, but the handler classes still have to be checked for this. Even without such state, the singleton lifestyle looks accidental, because nothing in the registrations asks for sharing and the finder explicitly opts out of it.

A concrete case shows the difference. Take the name formed from "ClockController." and typeof(ClockSpiWriteReadHandler).ComponentName(), and resolve ProtocolHandler by it twice. Under the present registrations both calls return one object, so ReferenceEquals on the two results is true. With a transient lifestyle the same two calls return two ClockSpiWriteReadHandler objects, and ReferenceEquals is false. The same holds for ClockGpioReadHandler and the other three.

The alternative would be to make the finder a singleton as well, which would be consistent but would extend the sharing instead of ending it, and would undo the one lifestyle the code chooses deliberately. I could also append LifeStyle.Transient to each of the five long lines, but the lifestyle would then be repeated five times, and a sixth handler could easily fall back to the singleton default. I prefer one private generic method that holds the service, the name and the lifestyle together, constrained to ProtocolHandler so that ImplementedBy accepts the type argument. Inside it, typeof(THandler) is the concrete handler type at run time, so ComponentName() receives the same Type as before and the names do not change. The calls also keep the order SPI, I2C, GPIO direction, write, read, which matters because Windsor treats the first component registered for a service as its default.

Transient lifetime has limits worth knowing. A component that is itself a singleton and takes a handler in its constructor still keeps that one handler for its whole life. If a handler is disposable, Windsor's default release policy tracks each transient instance until it is released, so code that resolves handlers directly should release them. Any code that resolves a handler twice and expects to find its earlier settings on the second one would break, so direct resolves of ProtocolHandler elsewhere in the program should be checked for that assumption. The comments that describe the lifestyles also have to change, since the one in Install would otherwise be false.

A test should run Install on an empty WindsorContainer and resolve each of the five names twice, asserting that the type is the expected one and that the two instances differ. It should also assert that ResolveAll for ProtocolHandler returns five handlers, and that two resolves of IControllerFinder, if its dependencies can be satisfied in the test, still give different finders. Checking the names through ComponentName() pins the part that other code may look up.

@@ -2,7 +2,7 @@
  * Registers clock hardware components with a Castle Windsor container: five protocol handlers (SPI
  * and I2C write-read, GPIO direction, write and read) all exposed as ProtocolHandler, plus a
  * finder for clock controllers. Windsor calls Install, which does the handler registrations first
- * and then the finder.
+ * and then the finder. All of them are transient, so two resolves never share an instance.
  */
 using System;
 using DortaTor.Csa.Hardware.Interfaces;
@@ -26,8 +26,8 @@
         {
             this.InstallProtocolHandlers(container);
             // With a transient lifestyle, each resolve of IControllerFinder builds a new
-            // ClockControllerFinder, while the handlers keep Windsor's default singleton
-            // lifestyle.
+            // ClockControllerFinder. The handlers are transient too, so a new finder is never
+            // handed a handler that an earlier one has already used.
             container.Register(Component.For<IControllerFinder>().ImplementedBy<ClockControllerFinder>().LifeStyle.Transient);
         }
 
@@ -39,17 +39,31 @@
         private void InstallProtocolHandlers(IWindsorContainer container)
         {
             // SPI
-            container.Register(Component.For<ProtocolHandler>().ImplementedBy<ClockSpiWriteReadHandler>().Named(String.Concat("ClockController.", typeof(ClockSpiWriteReadHandler).ComponentName())));
+            this.RegisterProtocolHandler<ClockSpiWriteReadHandler>(container);
 
             // I2C
-            container.Register(Component.For<ProtocolHandler>().ImplementedBy<ClockI2CWriteReadHandler>().Named(String.Concat("ClockController.", typeof(ClockI2CWriteReadHandler).ComponentName())));
+            this.RegisterProtocolHandler<ClockI2CWriteReadHandler>(container);
 
             // GPIO
-            container.Register(Component.For<ProtocolHandler>().ImplementedBy<ClockGpioDirectionHandler>().Named(String.Concat("ClockController.", typeof(ClockGpioDirectionHandler).ComponentName())));
+            this.RegisterProtocolHandler<ClockGpioDirectionHandler>(container);
             // GPIO is split into separate direction, write and read handlers, each under its own
             // name.
-            container.Register(Component.For<ProtocolHandler>().ImplementedBy<ClockGpioWriteHandler>().Named(String.Concat("ClockController.", typeof(ClockGpioWriteHandler).ComponentName())));
-            container.Register(Component.For<ProtocolHandler>().ImplementedBy<ClockGpioReadHandler>().Named(String.Concat("ClockController.", typeof(ClockGpioReadHandler).ComponentName())));
+            this.RegisterProtocolHandler<ClockGpioWriteHandler>(container);
+            this.RegisterProtocolHandler<ClockGpioReadHandler>(container);
+        }
+
+        /// <summary>
+        /// Registers one handler under its "ClockController." name. The lifestyle is stated here
+        /// because Windsor would otherwise make the handler a singleton, shared by every user of
+        /// the container.
+        /// </summary>
+        private void RegisterProtocolHandler<THandler>(IWindsorContainer container)
+            where THandler : ProtocolHandler
+        {
+            container.Register(Component.For<ProtocolHandler>()
+                .ImplementedBy<THandler>()
+                .Named(String.Concat("ClockController.", typeof(THandler).ComponentName()))
+                .LifeStyle.Transient);
         }
     }
 }
